The watermark text only understands the numbered placeholders {0}, {1} and {2}, which nobody can guess. Something readable like "{user} on {machine}" is a format error and leaves the watermark empty. Let people write {date}, {time}, {year}, {timestamp}, {user}, {machine} and {app}, in any letter case, with the usual alignment and format options such as {date:yyyy-MM-dd}. {timestamp} should show the same minutes:seconds as the video timestamp. Saved texts with numbered placeholders must render as before, doubled braces must stay literal, and an unknown name must still count as bad format text, with a message listing the valid names.

The watermark text goes straight into string.Format with three arguments: DateTime.Now, the user name and the machine name. The only vocabulary a user has is therefore {0}, {1} and {2}, and nothing in the text itself says which is which. It is a programmer's convention exposed in a setting that ordinary people type by hand.

The way it fails makes this worse. string.Format expects a digit after an opening brace, so a readable guess such as "{user} on {machine}" raises a FormatException. The documented behaviour is that bad format text yields an empty string unless canThrowException is set. So a sensible guess does not print oddly; the text watermark simply disappears.

I want names that describe what they produce: user, machine and app for the fixed values, and date, time, year and timestamp for the clock. Year earns its own name because a copyright line is such a common watermark. Timestamp matters because the minutes:seconds form is so far available without a hand-written format only as a video mode that replaces the whole text; as a named placeholder it can sit beside other words, in images as well.

The simplest approach would be to replace "{user}" with "{1}" and so on, using string.Replace before formatting. I reject it because it ignores escaping. The text "{{user}}" is valid today and prints "{user}"; a blind replacement would turn it into "{{1}}" and print "{1}". Replacement also misses "{user,10}" and "{date:yyyy}", where the name is not directly followed by the closing brace.

Another approach is to pass more arguments to string.Format and translate the names to higher indexes. That would quietly make "{3}" and "{4}" valid, when they are errors now, and would create a second numbered vocabulary that saved texts could start to depend on. I prefer to keep exactly three numbered arguments, so "{5}" remains the bad format text the summary describes.

So I expand the named items first and leave everything else for the existing string.Format call. A small scanner, ExpandNamedPlaceholders, looks for an opening brace. A doubled brace is copied as it stands. An item whose first character is a letter is resolved by name. Any other item is copied untouched up to its closing brace, including its format options. An unclosed item is copied too, so string.Format still reports it.

This is what keeps old texts safe. A single opening brace followed by a letter is never valid in composite format text, so every text that formats correctly today passes through the scanner character for character. For "{2} {0:yyyy}", with machine PC1 in 2024, the present call gives "PC1 2024". Under the new lines both items begin with a digit, the expanded text equals the input, and the result is again "PC1 2024".

For "{user} on {machine}", with user bob on PC1, the present lines throw inside string.Format and the caller gets an empty string or the exception. With the new lines the scanner produces "bob on PC1", which contains no braces, and the final string.Format returns it as is. Mixing both styles also works, because "{user} {0:yyyy}" becomes "bob {0:yyyy}" before the numbered pass.

Expanding first brings one risk: the expanded value is itself read as format text by the second pass. A user name containing a brace would then cause an error or be interpreted as an item. I therefore double the braces in every expanded value, and string.Format turns them back into single ones. The numbered form never had this problem, since its values arrive as arguments, so the named form must not introduce it.

Alignment and format options should feel the same as with numbers. I split the item at the first comma or colon and hand the remainder to string.Format behind a {0}, so "{user,10}" pads and "{date:yyyy-MM-dd}" formats under the usual rules. Date, time, year and timestamp carry a default format that applies only when no colon is given; "{date,12}" thus becomes "{0,12:d}" and still prints a short date. Without those defaults, all four names would print the same full date and time.

An unknown name such as "{usr}" has to stay an error. Printing it literally would be friendlier in one sense, but it would hide a typo from any caller that sets canThrowException, which probably does so to check what was typed. I throw a FormatException naming the unknown placeholder and listing the known ones. It passes through the existing catch, so the empty-string fallback applies as before. Names are compared without regard to case, since "{User}" is an equally reasonable guess.

The clock should be read once per rendering. With two passes, calling DateTime.Now in each could make "{date} {0:HH}" straddle midnight and show two different days. I read it into a local and use that value for both. The video mode and the timestamp name share one format constant, so at 14:05:37 both give "05:37"; the mode itself still ignores the watermark text.

Nothing about the saved settings needs to change: the text remains one string, and the additions are private and static, so the XML serializer does not pick them up. CustomSettings exposes this class through its WaterMarkSettings property and is unaffected, because the public signatures stay as they are. One consequence to accept is that an earlier release reading a text with names would show it empty. The opening comment and the summaries need to describe both vocabularies.

Tests should pin down the old contract first: "{2} {0:yyyy}" unchanged, "{{user}}" giving "{user}", and "{5}" giving an empty string or throwing according to canThrowException. Then the new one: each name, mixed case, "{user,10}", "{date:yyyy}", and "{year}" next to "{0:yyyy}". An unknown name and an unclosed "{user" should both fail. Brace doubling deserves a check of its own, although the user name is read from Environment, so that case needs an account name with a brace or a direct check of the helper.

@@ -3,15 +3,18 @@
  * anchor, and a text with its font, colors, glow and anchor. The defaults are a centered,
  * semi-transparent image and text in the south-east corner. For XML serialization the bitmap
  * itself is skipped and travels as PNG bytes through RawImage. The watermark text is a composite
- * format string filled in at use time with the current time, user name and machine name, and video
- * can show a minutes:seconds timestamp instead. Clone starts from a shallow copy and then swaps in
- * its own copies of the bitmap and both settings objects.
+ * format string filled in at use time. It accepts the numbered placeholders {0}, {1} and {2} for
+ * the current time, user name and machine name, and named ones such as {date}, {user} or {app}.
+ * Named placeholders are expanded first and the numbered ones are then left to string.Format.
+ * Video can show a minutes:seconds timestamp instead of the text. Clone starts from a shallow copy
+ * and then swaps in its own copies of the bitmap and both settings objects.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using ImageEditing;
 
@@ -171,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, video shows only the minutes:seconds timestamp and WatermarkText is ignored. To
+		/// combine the timestamp with other words, leave this off and use {timestamp} in the text.
+		/// </summary>
 		public bool WatermarkTextIsTimestamp
 		{
 			get
@@ -183,6 +190,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The text as typed, with its placeholders still in place. GetWatermarkText fills them in.
+		/// </summary>
 		public string WatermarkText
 		{
 			get
@@ -222,9 +232,13 @@
 
 		/// <summary>
 		/// Placeholder {0} is DateTime.Now, {1} the user name and {2} the machine name, so "{2}
-		/// {0:yyyy}" gives, for example, "PC1 2024". A null or empty input comes back unchanged.
-		/// Bad format text such as "{5}" throws. That yields an empty string unless
-		/// canThrowException is set, in which case the exception is rethrown.
+		/// {0:yyyy}" gives, for example, "PC1 2024". The same values can be written by name, in any
+		/// letter case: {date}, {time}, {year}, {timestamp}, {user}, {machine} and {app}. Names take
+		/// the usual alignment and format options, as in "{user,10}" or "{date:yyyy-MM-dd}", and
+		/// both styles can be mixed. Doubled braces stand for literal ones.
+		/// A null or empty input comes back unchanged. Bad format text such as "{5}" or an unknown
+		/// name throws. That yields an empty string unless canThrowException is set, in which case
+		/// the exception is rethrown.
 		/// </summary>
 		public static string GetWatermarkText(string watermarkText, bool canThrowException = false)
 		{
@@ -237,7 +251,10 @@
 				}
 				else
 				{
-					result = string.Format(watermarkText, DateTime.Now, Environment.UserName, Environment.MachineName);
+					// The clock is read once, so named and numbered placeholders always agree.
+					DateTime now = DateTime.Now;
+					string format = WaterMarkSettings.ExpandNamedPlaceholders(watermarkText, now);
+					result = string.Format(format, now, Environment.UserName, Environment.MachineName);
 				}
 			}
 			catch (Exception)
@@ -260,10 +277,90 @@
 					DateTime now = DateTime.Now;
 					// Only the minutes and seconds of the time of day are kept: 14:05:37 gives
 					// "05:37".
-					return now.TimeOfDay.ToString("mm\\:ss");
+					return now.TimeOfDay.ToString(WaterMarkSettings.TimestampFormat);
 				}
 			}
 			return WaterMarkSettings.GetWatermarkText(this.watermarkText, false);
+		}
+
+		/// <summary>
+		/// Replaces the named placeholders by their values and returns text that is still a
+		/// composite format string: doubled braces and numbered placeholders are copied unchanged.
+		/// </summary>
+		private static string ExpandNamedPlaceholders(string watermarkText, DateTime now)
+		{
+			StringBuilder builder = new StringBuilder(watermarkText.Length);
+			int position = 0;
+			while (position < watermarkText.Length)
+			{
+				int open = watermarkText.IndexOf('{', position);
+				if (open < 0 || open == watermarkText.Length - 1)
+				{
+					// No further placeholder can start here. A lone brace at the end is left for
+					// string.Format to reject.
+					builder.Append(watermarkText, position, watermarkText.Length - position);
+					break;
+				}
+				builder.Append(watermarkText, position, open - position);
+				char next = watermarkText[open + 1];
+				if (next == '{')
+				{
+					builder.Append("{{");
+					position = open + 2;
+					continue;
+				}
+				int close = watermarkText.IndexOf('}', open);
+				if (close < 0)
+				{
+					// An unclosed placeholder is also left for string.Format to reject.
+					builder.Append(watermarkText, open, watermarkText.Length - open);
+					break;
+				}
+				if (char.IsLetter(next))
+				{
+					string item = watermarkText.Substring(open + 1, close - open - 1);
+					string value = WaterMarkSettings.FormatNamedPlaceholder(item, now);
+					// The result is formatted once more, so braces in the value must be doubled.
+					builder.Append(value.Replace("{", "{{").Replace("}", "}}"));
+				}
+				else
+				{
+					builder.Append(watermarkText, open, close - open + 1);
+				}
+				position = close + 1;
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Formats the inside of one named placeholder, for example "user", "user,10" or
+		/// "date:yyyy". An unknown name throws a FormatException.
+		/// </summary>
+		private static string FormatNamedPlaceholder(string item, DateTime now)
+		{
+			int nameEnd = item.IndexOfAny(new char[] { ',', ':' });
+			string name = (nameEnd < 0) ? item : item.Substring(0, nameEnd);
+			string options = (nameEnd < 0) ? string.Empty : item.Substring(nameEnd);
+			WatermarkPlaceholder placeholder = WaterMarkSettings.FindNamedPlaceholder(name.Trim());
+			if (placeholder.DefaultFormat != null && options.IndexOf(':') < 0)
+			{
+				// "date,12" has an alignment but no format, so the default one is added.
+				options = options + ":" + placeholder.DefaultFormat;
+			}
+			return string.Format("{0" + options + "}", placeholder.GetValue(now));
+		}
+
+		private static WatermarkPlaceholder FindNamedPlaceholder(string name)
+		{
+			foreach (WatermarkPlaceholder placeholder in WaterMarkSettings.NamedPlaceholders)
+			{
+				if (string.Equals(placeholder.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return placeholder;
+				}
+			}
+			string[] knownNames = Array.ConvertAll(WaterMarkSettings.NamedPlaceholders, (WatermarkPlaceholder p) => p.Name);
+			throw new FormatException("Unknown watermark placeholder \"" + name + "\". Known names: " + string.Join(", ", knownNames) + ".");
 		}
 
 		public WaterMarkSettings Clone()
@@ -301,6 +398,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Minutes and seconds, shared by the video timestamp and the {timestamp} placeholder. The
+		/// pattern is valid for both TimeSpan and DateTime.
+		/// </summary>
+		private const string TimestampFormat = "mm\\:ss";
+
+		/// <summary>
+		/// The names accepted in the watermark text. Those based on the clock have a default format,
+		/// used when the text gives none.
+		/// </summary>
+		private static readonly WatermarkPlaceholder[] NamedPlaceholders = new WatermarkPlaceholder[]
+		{
+			new WatermarkPlaceholder("date", "d", (DateTime now) => now),
+			new WatermarkPlaceholder("time", "t", (DateTime now) => now),
+			new WatermarkPlaceholder("year", "yyyy", (DateTime now) => now),
+			new WatermarkPlaceholder("timestamp", WaterMarkSettings.TimestampFormat, (DateTime now) => now),
+			new WatermarkPlaceholder("user", null, (DateTime now) => Environment.UserName),
+			new WatermarkPlaceholder("machine", null, (DateTime now) => Environment.MachineName),
+			new WatermarkPlaceholder("app", null, (DateTime now) => AppInfo.Title)
+		};
+
 		private bool useImage;
 
 		private Bitmap watermarkImage;
@@ -321,5 +439,48 @@
 		/// This initializer is overwritten by the constructor with the same value.
 		/// </summary>
 		private CanvasAnchorType textAnchor = CanvasAnchorType.SE;
+
+		/// <summary>
+		/// One name of the watermark text, with the way to get its value at a given time.
+		/// </summary>
+		private sealed class WatermarkPlaceholder
+		{
+			public WatermarkPlaceholder(string name, string defaultFormat, Func<DateTime, object> valueReader)
+			{
+				this.name = name;
+				this.defaultFormat = defaultFormat;
+				this.valueReader = valueReader;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return this.name;
+				}
+			}
+
+			/// <summary>
+			/// Null when the value is plain text and needs no format.
+			/// </summary>
+			public string DefaultFormat
+			{
+				get
+				{
+					return this.defaultFormat;
+				}
+			}
+
+			public object GetValue(DateTime now)
+			{
+				return this.valueReader(now);
+			}
+
+			private readonly string name;
+
+			private readonly string defaultFormat;
+
+			private readonly Func<DateTime, object> valueReader;
+		}
 	}
 }
